The bot can answer an incoming emote moments after it has already picked a reply or reacted to a tower falling. A player who sends several emotes in a row gives it a fresh chance each time, so it can spend its small per-match allowance in one burst and look mechanical.

After a reply or a tower reaction, the bot should ignore incoming emotes until nine seconds have passed since that emote was due. Tower reactions, the opening and closing emotes, the odds, the delays and the quiet period at match start should stay as they are.

The reply path has only one notion of quiet time: an incoming emote is dropped while SimulationFrame is at most 180. After that, every EmoteReceived event gets its own roll against baseEmoteUseChance, limited only by emoteLimit. Nothing there asks whether the bot has just chosen an emote. The class does declare responseSilenceDuration at 9000 ms, but the reply path never consults it, so the intended pause after speaking does not take effect.

The units explain how to connect the two. GetNextRandomEmoteFrame turns a delay in milliseconds into frames by dividing by 50, and 9000 divided by 50 is 180, exactly the number hard-coded in the opening check. I can therefore treat the start of the match as the first silence and let later emotes move its end. One field holding the last silent frame, starting at 180, replaces the literal, and the comparison stays inclusive, so frame 180 is still ignored and frame 181 is still eligible.

Take an emote arriving at frame 400 that wins its roll and gets a delay of 2000 ms, which makes the reply due at frame 440. If another arrives at frame 420, the present code rolls again, and a win loads a second reply due somewhere from frame 430 to 519 and raises emotesUsed a second time. With the silence in place, the first reply moves the end to 440 plus 180, which is 620. The emote at 420 is dropped before any roll, and the next one that can be answered arrives at frame 621.

I count the silence from the frame the emote is due, not from the frame it is chosen. The random delay can be as long as 99 frames, so counting from the decision would use up a good part of the pause before the player has seen anything. Tower reactions start the silence as well: if an upset emote is due at frame 750 after a tower loss at 700, a cheerful reply chosen at 710 would clash with it and perhaps replace it, depending on how LoadNextEmote treats an emote that is still waiting. Incoming emotes are now ignored through frame 930 in that case.

The silence gates only replies. Losing or destroying a tower is an event in its own right, and those reactions should keep their present chance even shortly after another emote. Because two such events can come close together with different delays, the later one may be due earlier than the first. I take the larger of the old and new end frames, so the silence never gets shorter. The match-begin wink and the match-end emote keep their own paths and do not touch the silence; BotSmartyPants raises those events itself and needs no change.

Three places choose from an emote array, ask for a random frame, load the result and increment emotesUsed. Updating the silence in each of them would invite one to be forgotten, so I gather those steps into one private method that takes the array. It draws the emotion before the delay, as the present calls do. The chance and limit checks stay with the callers, and an incoming value that falls to the default branch still sends nothing and so starts no silence.

The frame conversion needs a small correction along the way. It divides by baseEmoteUseChance, which is a probability that merely happens to be 50. Basing the silence on that as well would mean that tuning how talkative the bot is also changes how long it stays quiet. I give the frame length its own constant and use it in the random delay, the opening wink and the silence. Its value is 50 too, so existing delays are unchanged.

A test needs control over the random source and the simulation frame, which probably takes a little scaffolding. It should pin down that frame 180 is ignored and 181 is eligible, that a reply due at 440 blocks through 620 and not 621, that a tower reaction blocks replies in the same way, and that a second tower event inside the silence can still produce an emote. It should also confirm that an ignored emote leaves emotesUsed alone.

@@ -19,8 +19,15 @@
         private const int millisecondWaitAfterPressingEmote = 500;
         private const int millisecondRandomWaitEmote = 4500;        // Math.Random: exclusive upper bound
         private const int millisecondRandomWaitEmoteBegin = 4250;   // Math.Random: exclusive upper bound
+        private const int millisecondsPerFrame = 50;                // length of one simulation frame
+        private const long responseSilenceFrames = responseSilenceDuration / millisecondsPerFrame;
 
         // I/O variables
+        /// <summary>
+        /// Last frame on which incoming emotes are ignored. Starts out covering the beginning of the
+        /// match and moves later with every reply or tower emote.
+        /// </summary>
+        private long responseSilenceEndFrame = responseSilenceFrames;
         private int emoteLimit;         // calculated at match begin, static through the match
         /// <summary>
         /// Every emote path checks emotesUsed against emoteLimit before sending, so the bot never
@@ -78,9 +85,25 @@
 
         public long GetNextRandomEmoteFrame()
         {
-            // The millisecond delay is divided by baseEmoteUseChance, which equals 50, giving
-            // frames at 50 ms each; a delay of 500 to 4999 ms becomes 10 to 99 frames ahead.
-            return botAI.context.lockstepSimulation.SimulationFrame + (millisecondWaitAfterPressingEmote + r.Next(millisecondRandomWaitEmote)) / baseEmoteUseChance;
+            // The millisecond delay is converted to frames at 50 ms each; a delay of 500 to
+            // 4999 ms becomes 10 to 99 frames ahead.
+            return botAI.context.lockstepSimulation.SimulationFrame + (millisecondWaitAfterPressingEmote + r.Next(millisecondRandomWaitEmote)) / millisecondsPerFrame;
+        }
+
+        /// <summary>
+        /// Loads a random emote from the given set, counts it as used and starts the response
+        /// silence. The caller checks the chance and the emote limit first.
+        /// </summary>
+        private void LoadRandomEmote(EmoteEmotion[] emotes)
+        {
+            EmoteEmotion emotion = emotes[r.Next(0, emotes.Length)];
+            long emoteFrame = GetNextRandomEmoteFrame();
+            botAI.LoadNextEmote((int)emotion, emoteFrame);
+            emotesUsed++;
+
+            // Counted from the frame the emote is due; an emote with a shorter delay must not
+            // cut a running silence short.
+            responseSilenceEndFrame = System.Math.Max(responseSilenceEndFrame, emoteFrame + responseSilenceFrames);
         }
 
         public void OnEmoteEvent(EmoteEvent ev, int eventId = 0)
@@ -90,13 +113,13 @@
                 case EmoteEvent.DestroyedEnemyTower:
                     if (r.Next(0, 1000) < baseEmoteUseChance && emotesUsed < emoteLimit)
                     {
-                        botAI.LoadNextEmote((int)happyEmotes[r.Next(0, happyEmotes.Length)], GetNextRandomEmoteFrame());
-                        emotesUsed++;
+                        LoadRandomEmote(happyEmotes);
                     }
                     break;
                 case EmoteEvent.EmoteReceived:
-                    // Incoming emotes in the first 180 frames are ignored.
-                    if (botAI.context.lockstepSimulation.SimulationFrame <= 180) break;
+                    // Incoming emotes are ignored in the first 180 frames and for the same
+                    // time after a reply or tower emote is due.
+                    if (botAI.context.lockstepSimulation.SimulationFrame <= responseSilenceEndFrame) break;
                     if (r.Next(0, 1000) < baseEmoteUseChance && emotesUsed < emoteLimit)
                     {
                         switch ((EmoteEmotion)eventId)
@@ -113,8 +136,7 @@
                             case EmoteEmotion.Cry:
                             case EmoteEmotion.Angry:
                                 // Every listed incoming emotion is answered from the happy set.
-                                botAI.LoadNextEmote((int)happyEmotes[r.Next(0, happyEmotes.Length)], GetNextRandomEmoteFrame());
-                                emotesUsed++;
+                                LoadRandomEmote(happyEmotes);
                                 break;
 
 
@@ -126,8 +148,7 @@
                 case EmoteEvent.LostOwnTower:
                     if (r.Next(0, 1000) < baseEmoteUseChance && emotesUsed < emoteLimit)
                     {
-                        botAI.LoadNextEmote((int)upsetEmotes[r.Next(0, upsetEmotes.Length)], GetNextRandomEmoteFrame());
-                        emotesUsed++;
+                        LoadRandomEmote(upsetEmotes);
                     }
                     break;
                 case EmoteEvent.MatchBegin:
@@ -135,7 +156,7 @@
                     {
                         // Same 50 ms-per-frame division as GetNextRandomEmoteFrame, without the
                         // fixed 500 ms wait.
-                        var time = botAI.context.lockstepSimulation.SimulationFrame + r.Next(millisecondRandomWaitEmoteBegin) / baseEmoteUseChance;
+                        var time = botAI.context.lockstepSimulation.SimulationFrame + r.Next(millisecondRandomWaitEmoteBegin) / millisecondsPerFrame;
                         botAI.LoadNextEmote((int)EmoteEmotion.Wink, time);
                     }
                     break;
